Saving settings to XML is all or nothing: every setting that can be written goes into the target node. Let code inside the program save only the settings of one category, so a group can be stored or exported separately. Saving everything must work as before.

SaveToXml takes a document and a node to append to, then loops over mSettings.Values. The only filter is the Tag test, which drops settings that have no enum Type to be named by. Nothing in the signature lets a caller narrow the set, so someone who wants a single group on disk has to save everything and strip out the unwanted elements afterwards.

The collection can already be indexed by an LVSettingCategory, so I want saving to use that same selection instead of inventing a second rule for membership. I move the loop into a private AppendSettings that takes the settings to write as an ICollection. The existing SaveToXml passes mSettings.Values, and a new overload with a category passes this[settingCategory]. Copying the loop would leave two places that must agree on the element format. An optional null category would be awkward too, because it relies on LVSettingCategory being a type that accepts null. The settings wrapper calls SaveToXml with a document and a node, and that call still compiles and walks the same values in the same order.

Take three tagged settings with Ids 1, 2 and 3, where 1 and 3 belong to a category. Today the only available call writes all three. With the change, the two-argument call still writes three, while the call with the category writes just 1 and 3. If 3 had a null Tag, only 1 would be written, since the Tag test stays inside the shared loop.

A category with no settings should append nothing, provided the indexer hands back an empty array, which I still have to check. Saving two categories into the same node writes a setting twice if it belongs to both; I leave that to the caller, because the method only appends. Tests should pin down the filtered result, the untagged case, the empty category and the unchanged full save.

@@ -3,7 +3,8 @@
  * or by category membership. Adding a setting subscribes to its SettingChanged event, and every
  * such change is re-raised as this collection's SettingsChanged. LoadFromXml and SaveToXml
  * round-trip values through Setting elements whose type and name attributes identify an enum
- * member whose integer value is the Id.
+ * member whose integer value is the Id. SaveToXml writes either every setting or only those of
+ * one category.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,19 @@
 
 		internal void SaveToXml(XmlDocument doc, XmlNode appendTo)
 		{
-			foreach (LVSetting s in mSettings.Values)
+			AppendSettings(doc, appendTo, mSettings.Values);
+		}
+
+		// Writes only the settings that belong to the given category, in the same format as a
+		// full save.
+		internal void SaveToXml(XmlDocument doc, XmlNode appendTo, LVSettingCategory settingCategory)
+		{
+			AppendSettings(doc, appendTo, this[settingCategory]);
+		}
+
+		private void AppendSettings(XmlDocument doc, XmlNode appendTo, ICollection settings)
+		{
+			foreach (LVSetting s in settings)
 			{
 				// Only settings whose Tag holds their enum Type are written; the others cannot be
 				// given a name that LoadFromXml could resolve.
